The helper that checks a correct entry locks the inputs looks only at the first input sprite. If a stage locks its first input but leaves the others tappable, every test that relies on it still passes. Its comment also says a wrong entry unlocks the inputs again after 2 s, but no test checks that, or that the right code still works after a wrong try. The lock check should cover every input and say which one is still enabled. Stages 10 and 13, whose codes are entered tap by tap, need wrong-code cases covering the lock, the unlock and a later clear.

Every stage test except stage 12's calls `Locked`, which asserts `gm.input.sprt[0].collider.enabled` is false. That is one sprite out of the whole input set. Stages 09, 11, 14 and 16 have three or four inputs, and stages 10 and 13 have two. A manager that disables only the first collider after the right entry would pass, while the other inputs could still be tapped and could change the entry after the clear. So the helper claims more than it checks. That is the bug I want to fix.

The fix is to walk the whole `sprt` collection and assert on each collider. I use a foreach with a running index rather than indexing with a count property. The only thing this file shows about `sprt` is indexing, and a foreach works whether it is an array or a list. The index goes into the assertion message, so a failure says which input is at fault instead of a bare "expected False". For example, take a manager that disables `sprt[0]` but leaves `sprt[1]` enabled. Today `Locked` passes. With the change it fails with "input 1 still enabled". When every collider is disabled, the result is the same as before.

The second gap is the comment's own claim: "a wrong one unlocks them again after 2 s". No test checks it, although it is the counterpart of the lock and a regression there would leave a player stuck. I add an `Unlocked` helper that mirrors `Locked`, asserting every collider is enabled and naming the input that is still locked. I rewrite the comment above both helpers so it states the lock-then-unlock behaviour the new tests pin down.

Which stages should get wrong-entry cases? Stages 10 and 13 are the clear ones. Their codes are entered digit by digit: 10010 is tapped as Input_02, Input_01 twice, Input_02, Input_01, so Input_02 is a 1 and Input_01 a 0. Stage 13's 10011 follows the same pattern. Five taps make one complete entry. Five taps of Input_01 give 00000, which is certainly wrong and is a whole entry. For the dial and gear stages I cannot tell when an entry counts as submitted. Their correct runs pass through wrong intermediate values without any wait, so probably they are not checked on every tap. I leave those stages alone rather than guess.

Each wrong-code test starts the stage, waits 2 s as the existing tests do, and taps 00000. It then asserts all inputs are locked, since the comment implies a wrong entry locks them before unlocking. Next it waits 2.5 s, a margin over the 2 s in the comment, and asserts all inputs are enabled. Finally it enters the correct code through `Clears` and asserts the lock again. The last step matters. It shows the wrong try leaves nothing behind, such as a half-filled code buffer, that would stop the right code from clearing the stage. For stage 10 I reuse the exact command tail of the existing test, including "wait 3" and the StageClear tap. For stage 13 I reuse its code taps and "wait 4", without the shelf detour, which has nothing to do with the code.

The manager for the lock checks comes from `Object.FindObjectOfType`, the same way `Clears` and the stage 13 sparkle check get it, so I add no new way of reaching scene objects. The tests call nothing from `Play` that the file does not already call the same way: `Start`, `Do` with "wait" and "tap name*n" commands, and `TapClear` through `Clears`.

One edge case is whether every sprite in `sprt` really starts enabled. It probably does, because the correct runs tap each of them before any lock could happen. If some stage kept a decorative sprite in that array with its collider always off, `Unlocked` would catch that too. I would rather learn it than hide it. The stricter `Locked` could also expose a real stage that locks only its first input. That failure is exactly what this check is meant to surface, not a reason to relax it.

The header comment at the top of the file describes the tests as clearing each stage from its start. With the new cases that is no longer the whole story, so I extend it to mention the wrong code tried first on stages 10 and 13. Nothing outside this file calls these helpers or tests, so the test names and the existing assertions stay as they are. The one change in behaviour is that the existing tests now demand every input be locked, not just the first.

@@ -1,4 +1,5 @@
-// Stages 09-16 cleared from their start by the program's commands, then the clear button.
+// Stages 09-16 cleared from their start by the program's commands, then the clear button;
+// stages 10 and 13 are also cleared after a wrong code has been entered and has timed out.
 using UnityEngine;
 using Xunit;
 
@@ -12,10 +13,26 @@
 		return Object.FindObjectOfType<T>();
 	}
 
-	// The right entry locks the inputs (a wrong one unlocks them again after 2 s).
+	// The right entry locks every input; a wrong one locks them too but unlocks them again after 2 s.
 	static void Locked(GameManager gm)
 	{
-		Assert.False(gm.input.sprt[0].collider.enabled);
+		int i = 0;
+		foreach (var s in gm.input.sprt)
+		{
+			Assert.False(s.collider.enabled, "input " + i + " still enabled");
+			i++;
+		}
+	}
+
+	// After a wrong entry's 2 s every input answers taps again.
+	static void Unlocked(GameManager gm)
+	{
+		int i = 0;
+		foreach (var s in gm.input.sprt)
+		{
+			Assert.True(s.collider.enabled, "input " + i + " still locked");
+			i++;
+		}
 	}
 
 	[Fact]
@@ -33,6 +50,19 @@
 		Locked(Clears<ManagerSt10>(10, "wait 2", "tap St10_Input_02", "tap St10_Input_01*2", "tap St10_Input_02", "tap St10_Input_01",
 			"wait 3", "tap StageClear", "wait 4"));
 		Assert.True(Play.Logged("play bg03_garbage"));
+	}
+
+	[Fact]
+	public void St10WrongCode00000UnlocksAgainAndTheRightOneStillOpensThePost()
+	{
+		Play.Start("st10");
+		Play.Do("wait 2", "tap St10_Input_01*5");
+		ManagerSt10 gm = Object.FindObjectOfType<ManagerSt10>();
+		Locked(gm);
+		Play.Do("wait 2.5");
+		Unlocked(gm);
+		Locked(Clears<ManagerSt10>(10, "tap St10_Input_02", "tap St10_Input_01*2", "tap St10_Input_02", "tap St10_Input_01",
+			"wait 3", "tap StageClear", "wait 4"));
 	}
 
 	[Fact]
@@ -64,6 +94,18 @@
 	}
 
 	[Fact]
+	public void St13WrongCode00000UnlocksAgainAndTheRightOneStillClears()
+	{
+		Play.Start("st13");
+		Play.Do("wait 2", "tap St13_Input_01*5");
+		ManagerSt13 gm = Object.FindObjectOfType<ManagerSt13>();
+		Locked(gm);
+		Play.Do("wait 2.5");
+		Unlocked(gm);
+		Locked(Clears<ManagerSt13>(13, "tap St13_Input_02", "tap St13_Input_01*2", "tap St13_Input_02*2", "wait 4"));
+	}
+
+	[Fact]
 	public void St14Gears213()
 	{
 		Play.Start("st14");
